Importing from Origin runs every owned game through a LINQ chain that sorts the whole library by title before it drops the games that are already stored. Accounts with large libraries, where most titles were imported before, pay for sorting entries that are thrown away a moment later, plus several stacked iterator layers. I want the owned list turned into the importable list with less work and no sorting of discarded games. The resulting list must be exactly what it is today: same games, same title order, ties in source order, and still null when the account returns no owned games.

Today CreateOriginAccess builds Games from OriginAccount.GetOwnedGames()?.Values with a chain of four LINQ operators. It drops null entries, orders by g.Title, drops games whose Origin id Root.DataManager.ContainsOriginId reports as stored (unless custom is true), and then copies the result with ToList. Everything runs inside the WaitCursor block, so the user waits on the cursor for the full cost.

The ordering is the weak spot. OrderBy sits between the two Where calls, so the sort covers every non-null game, including the ones the duplicate filter removes straight afterwards. On a second or third import most of a library is usually stored already. The sort then does O(n log n) comparisons over the whole library only to keep a small part of it. Culture-aware string comparisons are not cheap. On top of that, every kept game passes through a Where iterator, the OrderBy buffer and key array, another Where iterator, and then a List that grows by doubling because ToList cannot know the final count.

The fix I want is to filter first and sort only what survives. Swapping the operators would do part of that. I would rather replace the chain with a small private method that does one plain pass over the source. That pass skips nulls and skips stored games when duplicates are not wanted. It collects the kept games and their titles into lists sized from the source count when the source is an ICollection<OriginGame>. Only then does it sort.

The sort has to reproduce what OrderBy gives. OrderBy(g => g.Title) uses Comparer<string>.Default and is stable. Array.Sort and List.Sort are not stable, so I cannot sort the games directly. I sort an int array of positions with a comparison that compares the stored titles through Comparer<string>.Default and, when they are equal, compares the positions themselves. That breaks ties by source order, which is the same order OrderBy keeps. Comparer<string>.Default also orders a null title before any non-null one, as OrderBy does today, so games without a title still come first.

Each title is read once, when the game is kept, and kept in a parallel list. The comparison never touches a property. That matches OrderBy, which also extracts its keys once. Lists with fewer than two games come back unsorted because there is nothing to order. The Array.Sort overload that takes a Comparison<int> needs the System namespace, so the usings gain that import. System.Linq stays where it is.

The null case must not change. OriginImportGameSelectViewModel treats a null Games as an empty list, and the Games?.Count > 0 check sends null to the no-games page. So I keep the null result explicitly: the call site stores the owned collection in a local and assigns null when it is null. Otherwise it assigns the helper's result. The existing comment about a null GetOwnedGames leading to the no-games page stays true as written.

A List<OriginGame> still lands in the IReadOnlyList<OriginGame> property, so callers reading Games get the same type of object as before. The custom flag keeps its meaning: when it is true, ContainsOriginId is never called, just as the short-circuiting || avoided it before.

One quiet difference is the order in which ContainsOriginId runs. Before, it ran over the sorted sequence. Now it runs in source order. The number of calls stays the same, one per non-null game when duplicates are excluded. The lookup is probably a pure query against the stored data, so the order should not matter, but this is worth checking. Title getters now run only for kept games instead of for every non-null game, which again should be side-effect free.

I make the helper an instance method rather than static. Root is used from an instance lambda today and might be reached through the instance, and keeping it an instance method means I don't have to assume anything about it.

A worked example: the source holds A titled "Zeta" (stored), a null entry, C titled "Alpha" (not stored), D titled "Mid" (stored) and E titled "Alpha" (not stored), with custom false. Under the present lines the null is dropped and A, C, D, E are sorted to C, E, D, A. C and E keep their source order as equal keys. The stored D and A are then dropped, leaving C, E. Under the new lines the pass keeps C and E, the position sort compares two entries, the tie on "Alpha" goes to index 0 before index 1, and the result is again C, E. With custom true, both versions give C, E, D, A.

A test should pin down several cases: the null result when GetOwnedGames returns null; null entries being skipped; stored games being dropped only when ImportDuplicates is false; ordering under the default string comparer, including a null title; and stability for equal titles. The simplest check runs the old LINQ chain and the new method side by side over randomised inputs and compares the lists element by element by reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
@@ -84,12 +85,8 @@
                     var custom = WizardViewModel?.GetPage<OriginImportCustomOptionsViewModel>()?.ImportDuplicates ?? false;
 
                     // Null if GetOwnedGames returns null; that leads to the no-games page.
-                    Games = OriginAccount.GetOwnedGames()?
-                        .Values
-                        .Where(g => g != null)
-                        .OrderBy(g => g.Title)
-                        .Where(g => custom || !Root.DataManager.ContainsOriginId(g.OriginId))
-                        .ToList();
+                    var owned = OriginAccount.GetOwnedGames();
+                    Games = owned == null ? null : SelectImportableGames(owned.Values, custom);
 
                     _InProgress = false;
                 }
@@ -111,6 +108,61 @@
             }
         }
 
+        /// <summary>
+        /// Drops null entries and, unless duplicates are wanted, games whose Origin id is already
+        /// stored, then orders the rest by title. Filtering happens before sorting so dropped games
+        /// are never sorted, and games with equal titles keep their source order.
+        /// </summary>
+        private List<OriginGame> SelectImportableGames(IEnumerable<OriginGame> source, bool importDuplicates)
+        {
+            var capacity = source is ICollection<OriginGame> collection ? collection.Count : 0;
+            var games = new List<OriginGame>(capacity);
+            var titles = new List<string>(capacity);
+
+            foreach (var game in source)
+            {
+                if (game == null)
+                {
+                    continue;
+                }
+
+                if (!importDuplicates && Root.DataManager.ContainsOriginId(game.OriginId))
+                {
+                    continue;
+                }
+
+                games.Add(game);
+                titles.Add(game.Title);
+            }
+
+            if (games.Count < 2)
+            {
+                return games;
+            }
+
+            var order = new int[games.Count];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Same comparer as OrderBy; the index tie-break keeps the sort stable.
+            var comparer = Comparer<string>.Default;
+            Array.Sort(order, (left, right) =>
+            {
+                var result = comparer.Compare(titles[left], titles[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            var sorted = new List<OriginGame>(order.Length);
+            foreach (var index in order)
+            {
+                sorted.Add(games[index]);
+            }
+
+            return sorted;
+        }
+
         public override bool Validate()
         {
             return true;
